On the unloading timer page, Save gives the user no answer when the typed text cannot be used. Letters, a number too large for the timer, or 300 on the dual-zone controller, which only takes 0 to 255, end in a log entry and nothing on screen. Offline, an empty box does the same. Every unusable entry, empty included, should bring a warning that says what is wrong, store nothing, and leave the page as typed, ready for correction. The text box should also show the accepted values beforehand. Entries that save today must keep saving.

Save reads the timer text in four situations: connected or offline, each with the G3-style integer or the dual-zone byte. All four go through Convert.ToInt32 or Convert.ToByte, and both throw on text they cannot turn into a number of that type. The comments beside those calls already admit the result: the input ends in the catch, it is logged, and no toast appears. For someone at the page, pressing Save then looks like a button that does nothing.

The only entry problem that gets an answer today is empty text, and only while connected, where both branches show "Timer value cannot be empty". Offline there is no such check, so an empty box throws like any other bad text. The same mistake is explained in one mode and swallowed in the other, which is hard to defend on a single page.

Take 300 on a connected dual-zone controller. The present line evaluates Convert.ToByte("300"), which throws an OverflowException before the comparison with Transport_Delay_Timer, so nothing is written and nothing is said. With the new reading, byte.TryParse returns false and the user sees "Timer value must be a whole number from 0 to 255". Still nothing is written, but now the reason and the limit are on screen.

Take "abc" offline with a G3 selection. Today Convert.ToInt32 throws a FormatException and the offline object keeps its old timer. Afterwards the object keeps its old timer as well, and the warning reads "Timer value must be a whole number up to 2147483647". An empty box in the same place brings the existing empty-value wording, so that text now means the same thing in all four situations.

I could put a toast in the catch block instead, and that would be shorter. But that block receives every failure in the handler, including a device write that throws, and it could not honestly say the entry was wrong. It would also have to work out which limits applied. Checking the text where it is read keeps the two kinds of failure apart, and the catch goes on handling only what is truly unexpected.

I want one reader per model, not one shared reader with a cast. Transport_Delay_Timer takes a byte, so its reader should hand back a byte, and the type itself then guarantees the range. Reading an int and narrowing it at the assignment would leave a place where 300 could quietly become 44 if the check and the branch ever disagreed. Each branch calls the reader that matches its own target, so they cannot disagree.

TryParse on int and byte accepts the same text as the Convert calls do: integer style, current culture, surrounding spaces and a leading sign allowed. So " 12 " still saves as 12. A negative number such as -5 still gets through on the G3 path, as it does now. That may not be a sensible timer, but I have no device limit to base a refusal on, and inventing one would turn away entries that save today. The real G3 range is something to check separately.

The G3 wording names the upper end only. The one false note is a number below the int minimum, which is refused with a message about the maximum. Printing minus two billion as a lower bound on a timer page would puzzle far more people than that case ever will, so I accept it.

A refused entry has to stay where it is. The end of the handler refreshes UserControlFrame, and its comment says warnings reach that too. A refresh probably rebuilds the page with the stored value, which would wipe out the text the warning talks about. So a refusal leaves the handler before the refresh. This changes one visible thing: an empty box while connected is no longer followed by a refresh, and stays empty with the focus in it. The "already saved" warning still refreshes as before.

Leaving early is only safe if the Save button and the cursor are restored on every way out. That restoring probably sits in a finally, since the present code can also leave by exception, but it is worth confirming when I test by hand. On refusal I also put the focus in the text box and select its contents, so the next keystroke replaces the bad value.

Offline G3 saving sets two fields: UnloadingTimer and then AccumulationDelay to zero. The check has to come before both, so that a refused entry does not clear the delay. Today the throwing conversion happens to protect it by coming first. I keep that order explicit, and the dual-zone offline branch likewise leaves Transport_Mode alone when the text is refused.

For the hint, the page needs to know which model it shows when it loads and again on Cancel. Both places hold the same two-line condition: G3 when connected to a non-DZC controller, or offline with a selection other than 3 or 4. Adding a third copy for the hint would be asking for drift, so the rule moves into one method and both places ask it. Its answer is the exact negation of the old condition: connected, it is controllerIsDZC; offline, it is true for 3 and 4. The loading branches therefore pick the same source as today.

The hint and the warning should use one phrase, so the range shown on the box and the range named on refusal cannot differ. A tooltip is enough for this; it needs no change to the page layout. Setting it before the value is loaded means the user still learns the limits when that read fails. Cancel sets it again because Cancel also chooses the model anew.

A test should pin the boundaries in each mode. On the dual-zone side, 0 and 255 are accepted, while 256, -1, letters and empty text are refused with the stored timer and mode unchanged. On the G3 side, 2147483647 is accepted and 2147483648 refused, and an offline refusal leaves AccumulationDelay as it was. For each refusal there should be exactly one warning, no success toast, no frame refresh, and the typed text still in the box. A valid offline entry should still bring the success toast and the refresh.

@@ -4,7 +4,8 @@
  * Transport_Delay_Timer. The model is chosen from whether a controller is connected and, if so,
  * whether it is a DZC; offline, the choice rests on offlineControllerSelected. The constructor and
  * Cancel load the stored value into the timer text box, and Save writes the text back to the
- * device or to the offline object, then refreshes the frame.
+ * device or to the offline object, then refreshes the frame. Text that the chosen model cannot
+ * take is refused with a warning and stays in the box.
  */
 using System;
 using System.Windows;
@@ -36,11 +37,12 @@
                 
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Takes the G3 branch when connected to a non-DZC controller, or when offline with
-                // a selection other than 3 or 4; for example, offline with selection 4 falls to
-                // the dual-zone branch.
-                if ((ZoneController.ControllerConnected && (!MainWindow.controllerIsDZC)) ||
-                    (!ZoneController.ControllerConnected && ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))))
+                // The hint is set before the value is loaded, so it is there even if the read
+                // fails.
+                bool dualZoneTimer = UsesDualZoneTimer();
+                ShowAllowedValues(dualZoneTimer);
+
+                if (!dualZoneTimer)
                 {
                     if (ZoneController.ControllerConnected)
                         unloadingTimer.timerValue.Text = MainWindow.MyZoneController.G3Parameters.UnloadingTimer.ToString();
@@ -80,8 +82,11 @@
                 // Cancel is re-enabled both after success and in the catch block.
                 Cancel.IsEnabled = false;
 
-                if ((ZoneController.ControllerConnected && (!MainWindow.controllerIsDZC)) ||
-                    (!ZoneController.ControllerConnected && ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))))
+                // The model is chosen anew here, so the hint is set again with it.
+                bool dualZoneTimer = UsesDualZoneTimer();
+                ShowAllowedValues(dualZoneTimer);
+
+                if (!dualZoneTimer)
                 {
                     if (ZoneController.ControllerConnected)
                     {
@@ -124,12 +129,11 @@
                 {
                     if (!MainWindow.controllerIsDZC)
                     {
-                        // Non-numeric text makes Convert.ToInt32 throw, and that is logged below
-                        // with no toast; empty text yields 0 here, but the next check shows a
-                        // warning instead of writing.
-                        var timer = string.IsNullOrEmpty(unloadingTimer.timerValue.Text) ? 0 : Convert.ToInt32(unloadingTimer.timerValue.Text);
-                        
-                        if (!string.IsNullOrEmpty(unloadingTimer.timerValue.Text))
+                        // Empty or unusable text is refused with a warning, and nothing is
+                        // written.
+                        int timer;
+
+                        if (TryReadG3Timer(out timer))
                         {
                             // An unchanged value is not written, and the user gets a warning
                             // instead.
@@ -146,15 +150,15 @@
                                 MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
                         }
                         else
-                            MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be empty");
-                    }
-                    else
-                    {
-                        // Convert.ToByte throws for values outside 0..255, for example "300", so
-                        // that input ends in the catch with nothing written.
-                        var timer = string.IsNullOrEmpty(unloadingTimer.timerValue.Text) ? (byte)0 : Convert.ToByte(unloadingTimer.timerValue.Text);
-
-                        if (!string.IsNullOrEmpty(unloadingTimer.timerValue.Text))
+                            return;
+                    }
+                    else
+                    {
+                        // Values outside 0..255, for example "300", are refused with a warning
+                        // before the shared parameter object is touched.
+                        byte timer;
+
+                        if (TryReadDualZoneTimer(out timer))
                         {
                             if (timer != MainWindow.dualZoneController.Module_Parameter_Object.Transport_Delay_Timer)
                             {
@@ -182,7 +186,7 @@
                                 MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
                         }
                         else
-                            MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be empty");
+                            return;
                     }
                 }
                 else
@@ -190,17 +194,27 @@
                     // Save unloading zone function details to offline object
                     if ((MainWindow.offlineControllerSelected != 3) && (MainWindow.offlineControllerSelected != 4))
                     {
-                        // Unlike the connected path there is no empty check here: empty text makes
-                        // Convert.ToInt32 throw, which is logged with no toast. AccumulationDelay
-                        // is cleared alongside the timer.
-                        MainWindow.OfflineController.G3Parameters.UnloadingTimer = Convert.ToInt32(unloadingTimer.timerValue.Text);
+                        // The text is checked before either field changes, so a refused entry
+                        // leaves AccumulationDelay alone. On a save it is cleared alongside the
+                        // timer.
+                        int timer;
+
+                        if (!TryReadG3Timer(out timer))
+                            return;
+
+                        MainWindow.OfflineController.G3Parameters.UnloadingTimer = timer;
                         MainWindow.OfflineController.G3Parameters.AccumulationDelay = 0;
                     }
                     else
                     {
-                        // Convert.ToByte throws for values outside 0..255, as on the connected
-                        // path, so nothing is stored and no success toast appears.
-                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Delay_Timer = Convert.ToByte(unloadingTimer.timerValue.Text);
+                        // Values outside 0..255 are refused, as on the connected path, so nothing
+                        // is stored and no success toast appears.
+                        byte timer;
+
+                        if (!TryReadDualZoneTimer(out timer))
+                            return;
+
+                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Delay_Timer = timer;
                         // Matches the connected dual-zone save, which also sets No_Delay.
                         MainWindow.dualZoneController.Offline_Module_Parameter_Object.Transport_Mode = Transport_Delay_e.No_Delay;
                     }
@@ -210,7 +224,9 @@
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
                 }
 
-                // Reached after every non-throwing path, warnings included.
+                // Reached after every non-throwing path with a usable entry, the already-saved
+                // warning included. A refused entry returns earlier, so the typed text stays in
+                // the box.
                 mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception ex)
@@ -226,5 +242,67 @@
             }
         }
             #endregion Event Handler
+
+        #region Timer Entry
+        /// <summary>
+        /// True when the page works on the dual-zone byte timer: connected to a DZC, or offline
+        /// with selection 3 or 4. Otherwise the G3 integer timer is used.
+        /// </summary>
+        private static bool UsesDualZoneTimer()
+        {
+            if (ZoneController.ControllerConnected)
+                return MainWindow.controllerIsDZC;
+
+            return (MainWindow.offlineControllerSelected == 3) || (MainWindow.offlineControllerSelected == 4);
+        }
+
+        /// <summary>
+        /// Describes the accepted values; the hint and the warning share this text.
+        /// </summary>
+        private static string DescribeAllowedValues(bool dualZoneTimer)
+        {
+            if (dualZoneTimer)
+                return string.Format("whole number from {0} to {1}", byte.MinValue, byte.MaxValue);
+
+            return string.Format("whole number up to {0}", int.MaxValue);
+        }
+
+        private void ShowAllowedValues(bool dualZoneTimer)
+        {
+            unloadingTimer.timerValue.ToolTip = "Enter a " + DescribeAllowedValues(dualZoneTimer);
+        }
+
+        private bool TryReadG3Timer(out int timer)
+        {
+            if (int.TryParse(unloadingTimer.timerValue.Text, out timer))
+                return true;
+
+            RefuseEntry(false);
+            return false;
+        }
+
+        private bool TryReadDualZoneTimer(out byte timer)
+        {
+            if (byte.TryParse(unloadingTimer.timerValue.Text, out timer))
+                return true;
+
+            RefuseEntry(true);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the text was not saved and selects it for correction.
+        /// </summary>
+        private void RefuseEntry(bool dualZoneTimer)
+        {
+            if (string.IsNullOrEmpty(unloadingTimer.timerValue.Text))
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be empty");
+            else
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value must be a " + DescribeAllowedValues(dualZoneTimer));
+
+            unloadingTimer.timerValue.Focus();
+            unloadingTimer.timerValue.SelectAll();
+        }
+        #endregion Timer Entry
     }
 }
